In the artist picture download view model, the three selection commands each walk the artist list and refresh the status bar in their own copy of the same code. The rule for whether an artist lacks a picture is also written out separately in the picture filter and in the "select all without pictures" command. If one copy changes and another does not, the filter and the selection will disagree about the same artist. Keep the selection logic and the picture rule in one place each, with the commands, filter results and status bar behaving exactly as they do today.

SelectAllExecute, SelectNoneExecute and SelectAllWithoutPicturesExecute all have the same shape. Each loops over _artists, assigns IsSelected, and calls UpdateStatusbarText once the loop is done. The only thing that differs is the value assigned: true, false, or whether ArtistPicturePath is null or empty. Fifteen lines of body carry three small decisions, and a reader has to compare them to be sure nothing else differs.

The second repetition matters more. UpdateDisplayArtists tests string.IsNullOrEmpty on ArtistPicturePath in its NoPictures arm and the negation of it in its Pictures arm, and the selection command tests it a third time. These are one rule: does this artist have a picture? The two filter arms must remain exact opposites, or an artist could fall into both views or into neither. The command should also agree with the NoPictures view, because a user who filters on missing pictures and then selects all without pictures expects those same rows to be ticked.

I give the rule a name, HasPicture, and let the filter arms and the command ask it. It is private and static because it reads only the container it is handed. The loop moves into SetSelection, which takes a function from container to bool, assigns its answer to every artist and then refreshes the status bar. The three command handlers stay as they are named and each shrinks to one call that states its decision.

I considered dropping the handlers and giving the commands lambdas directly, but named handlers read well and nothing is gained by touching how the commands are created. A bool parameter on the shared loop would serve select all and select none, yet the third command needs a decision per artist, so it would keep its own loop. A function parameter covers all three with no special case. Putting the rule on ArtistDownloadContainer is also tempting, but that widens a type that other code probably uses, for a need that so far exists only here.

Take three artists whose ArtistPicturePath is null, an empty string and "c.jpg". Today SelectAllWithoutPicturesExecute sets IsSelected to true, true and false. With the new lines HasPicture answers false, false and true, the handler negates that, and the result is again true, true and false. The NoPictures filter yields the first two and the Pictures filter the third, before and after. Select none gives false for all three either way. A path holding a single space counts as a picture today and still does, since the test remains IsNullOrEmpty.

Some details have to survive. The loop runs over _artists and not over the displayed subset, so artists hidden by the current filter are selected or deselected too, whereas the status bar count is taken from _displayArtists. That difference is easy to overlook once the loop has a name, so the comment on SetSelection states it. The select without pictures command also deselects artists that do have a picture, and does not merely add to the selection; assigning the function's result to every artist keeps that.

The null handling stays where it is. UpdateDisplayArtists returns early when _artists is null, while the selection loops have no such check, and SetSelection has none either. Adding one would be a change in behaviour, and this work is meant to have none. The status bar is still refreshed once per command, after the last assignment. The window reads DisplayArtists and calls UpdateDisplayArtists, and both keep their signatures and their results, so nothing outside has to follow.

A test should use a list with null, empty and non-empty paths and run each command from a mixed starting selection, so that both directions of the assignment are exercised. It should check that the NoPictures and Pictures views together hold every artist exactly once, and that select all without pictures ticks precisely the NoPictures set. One case should set the Pictures filter first and then select all, pinning down that the hidden artists are selected as well. SetAnimationState plays no part in these paths, so such a test probably needs little setup beyond the containers and the translated status text.

@@ -104,8 +104,8 @@
 
             DisplayArtists = PictureFilter switch
             {
-                PictureFilters.NoPictures => Artists.Where(x => string.IsNullOrEmpty(x.Artist.ArtistPicturePath)).ToObservableCollection(),
-                PictureFilters.Pictures => Artists.Where(x => !string.IsNullOrEmpty(x.Artist.ArtistPicturePath)).ToObservableCollection(),
+                PictureFilters.NoPictures => Artists.Where(x => !HasPicture(x)).ToObservableCollection(),
+                PictureFilters.Pictures => Artists.Where(x => HasPicture(x)).ToObservableCollection(),
                 _ => Artists.ToObservableCollection()
             };
         }
@@ -123,27 +123,28 @@
 
         private void SelectAllExecute(object param)
         {
+            SetSelection(x => true);
+        }
+
+        private void SelectNoneExecute(object param)
+        {
+            SetSelection(x => false);
+        }
+
+        private void SelectAllWithoutPicturesExecute(object param)
+        {
+            SetSelection(x => !HasPicture(x));
+        }
+
+        /// <summary>
+        /// Selects the artists that match and deselects all others, including artists
+        /// that the current picture filter hides.
+        /// </summary>
+        private void SetSelection(Func<ArtistDownloadContainer, bool> isSelected)
+        {
             foreach (var artist in _artists)
             {
-                artist.IsSelected = true;
-            }
-            UpdateStatusbarText();
-        }
-
-        private void SelectNoneExecute(object param)
-        {
-            foreach (var artist in _artists)
-            {
-                artist.IsSelected = false;
-            }
-            UpdateStatusbarText();
-        }
-
-        private void SelectAllWithoutPicturesExecute(object param)
-        {
-            foreach (var artist in _artists)
-            {
-                artist.IsSelected = string.IsNullOrEmpty(artist.Artist.ArtistPicturePath);
+                artist.IsSelected = isSelected(artist);
             }
             UpdateStatusbarText();
         }
@@ -198,6 +199,14 @@
             UpdateStatusbarText();
         }
 
+        /// <summary>
+        /// The one rule for the picture filter and the selection of artists without pictures.
+        /// </summary>
+        private static bool HasPicture(ArtistDownloadContainer container)
+        {
+            return !string.IsNullOrEmpty(container.Artist.ArtistPicturePath);
+        }
+
         private void UpdateStatusbarText()
         {
             var selectedCount = _displayArtists.Count(x => x.IsSelected);
